The debug description of a Move conversion always takes its destination from a read through the injected reader, even when source and destination have equivalent types and the source value already determines the result. If another statement overwrites that destination before it is read, the description shows a foreign value. Whoever constructs the creator should be able to choose that such Moves take the destination over from the source, either always or only when the conversion has no statement. Moves between types that are not equivalent must still be read, and existing construction must behave as today.

The operator dispatch sends PlusOperator.Move to CreateMoveConvert, which does nothing of its own. It forwards to CreateUncalculatableConvert, so the destination is read with the type of its ident, the RLO is a constant true and the return value is false. BlockMove takes the same route through its own wrapper.

Calling a Move uncalculatable is too pessimistic. When both sides use equivalent types, a Move copies the source unchanged, and the source operand is already passed to the helper. The read adds no information in that case. It does add a risk, because the memory behind the destination ident may have been written again by a later statement before the reader gets to it.

Take a Move from an INT holding 5 to a WORD, where a later statement stores 9 in the same WORD before the read. Today the destination operand holds 9, the RLO is true and the helper returns false. The description therefore claims that the step turned 5 into 9. With the destination taken over from the source, the operand holds 5, the RLO is still true and the helper returns true.

I do not want to switch every Move to this behaviour outright. A read destination shows what is really in memory, and the header comment says that it is linked as output to the statement's real statement. Some consumers probably depend on that link. The choice therefore belongs to whoever constructs the creator, and the default has to remain the read.

Two choices besides the default are useful. One takes the destination over for every eligible Move. The other does so only when the convert statement is null. Without a statement there is no real statement to link a read destination to, so the main advantage of the read is gone. This narrower choice leaves every Move that has a statement as it is.

I prefer a small enum to two booleans. Two flags would allow a combination with no clear meaning, and a bare true at the construction site would say nothing to a reader. I nest the enum in the class because it has no use outside this creator. Its first member is the read, so the zero value also means today's behaviour.

The choice enters as an optional last constructor parameter. FldDebugInfoServicesFactory constructs this class directly, and its call should compile unchanged and get the read. The three required dependencies and the order of their null checks are not affected, since the new parameter needs no check.

Eligibility needs care. Requiring identical types would be safest, but it would exclude most of the useful cases, because a conversion done by a Move is typically one between different types of the same size, such as INT to WORD. I therefore also accept two types for which IdentInfo.UnsignedTypeFromType returns the same unsigned type. Identical types are accepted first, without asking IdentInfo, so a type such as BOOL needs no unsigned counterpart.

On the destination side I compare the type of the ident, not convert.DestType. The present read uses the ident's type, so the question is whether the source value can stand in for exactly that read. If the ident's declared type differs in size from the type named by the conversion, the comparison notices it and the helper falls back to reading.

A Move from BYTE to WORD shows the other side. The two unsigned types should differ, so the destination is read even when the caller has asked for calculation, and the result is the same as today: the read operand, a constant true RLO and false. I do not try to widen the value here, because the source operand would have to be rebuilt in another type, and that goes beyond a plain copy.

Bool2Data and BlockMove stay on the read path. For Bool2Data the source is a BOOL and the destination is data, so the value is not simply carried over. For BlockMove a matching type class says little about the length or layout of the two blocks, and the source value may cover only part of one. Only the summary of CreateUncalculatableConvert has to change, because it currently says that Move as a whole goes through it.

The return value matters as much as the operand. A helper returns true when it calculated the destination, and the header comment says that only a read destination is linked afterwards. The taken-over destination must therefore return true, otherwise a calculated operand would be linked as if it came from the statement. TOD pairs go through the same dispatch, so an eligible TOD Move gets the new behaviour too, and its range check then works on the value taken over from the source.

One point still has to be checked with the consumers of the description. The taken-over operand carries the debug value of the source, including its age, and it may have been produced under the source type. Consumers probably format the destination by its own ident or type, but a Move from INT to WORD with a negative source is worth looking at before the factory turns this on.

Tests should pin down the default first: constructing with three arguments and describing an INT to WORD Move must call the reader once for the destination and return the read operand. With calculation always on, the same Move must not call the reader, and its destination must carry the source's debug value. With the narrower choice, a null statement must calculate and a non-null statement must read. A BYTE to WORD Move and a BlockMove must read under every choice.

@@ -4,7 +4,9 @@
  * after the step, then packs both with the inputs into a ConvertDebugInfo. A helper returns true
  * when it calculated the destination from the source. It returns false when it read the
  * destination through the injected reader delegate, and that read destination is then linked as
- * output to the statement's real statement. TOD pairs go through the same operator dispatch and
+ * output to the statement's real statement. A Move reads its destination, unless the creator was
+ * constructed with a MoveDestinationMode that takes the destination over from the source and the
+ * types of both sides allow it. TOD pairs go through the same operator dispatch and
  * then AND the RLO with an upper range check. All helpers share the reader delegate, the
  * debug-info creator and the ident info.
  */
@@ -24,6 +26,33 @@
 	internal class ConvertDebugInfoCreator : IConvertDebugInfoCreator
 	{
 		/// <summary>
+		/// Selects where the destination value of a Move comes from. The calculating modes apply
+		/// only to a Move whose source and destination types are equivalent. Any other Move is
+		/// read in every mode, and other operators ignore the mode.
+		/// </summary>
+		internal enum MoveDestinationMode
+		{
+			/// <summary>
+			/// The destination is always read through the reader delegate.
+			/// </summary>
+			Read,
+			/// <summary>
+			/// The destination is taken over from the source only when the conversion has no
+			/// statement, so that there is nothing a read destination could be linked to.
+			/// </summary>
+			CalculateWithoutStatement,
+			/// <summary>
+			/// The destination is taken over from the source, with or without a statement. A value
+			/// written to the destination after the Move is then not shown as its result.
+			/// </summary>
+			Calculate
+		}
+
+		/// <summary>
+		/// Decides whether CreateMoveConvert may take the destination over from the source.
+		/// </summary>
+		private readonly MoveDestinationMode m_MoveDestinationMode;
+		/// <summary>
 		/// Reads the debug operand of a destination ident for a given type, optionally with a
 		/// minimum buffer size. Every helper that returns false gets its destination through it.
 		/// </summary>
@@ -38,8 +67,10 @@
 		/// <summary>
 		/// All three dependencies are required. They are checked in the order reader, creator,
 		/// ident info, and the first null one throws ArgumentNullException with its parameter name.
-		/// </summary>
-		public ConvertDebugInfoCreator(IIdentInfo identInfo, PlcOperandReaderAction plcOperandReaderAction, IDebugInfoCreator debugInfoCreator)
+		/// The mode is optional; without it the destination of every Move is read.
+		/// </summary>
+		public ConvertDebugInfoCreator(IIdentInfo identInfo, PlcOperandReaderAction plcOperandReaderAction, IDebugInfoCreator debugInfoCreator,
+			MoveDestinationMode moveDestinationMode = MoveDestinationMode.Read)
 		{
 			if (plcOperandReaderAction == null)
 			{
@@ -56,6 +87,7 @@
 			m_IdentInfo = identInfo;
 			m_PlcOperandReaderAction = plcOperandReaderAction;
 			m_DebugInfoCreator = debugInfoCreator;
+			m_MoveDestinationMode = moveDestinationMode;
 		}
 
 		private IIdentInfo IdentInfo
@@ -141,7 +173,8 @@
 				case PlusOperator.Bool2Data:
 					return CreateFromBoolConvert(convertDestination, convertSourceValue, out dest, out rlo);
 				case PlusOperator.Move:
-					return CreateMoveConvert(convertDestination, convertSourceValue, out dest, out rlo);
+					return CreateMoveConvert(convert, convertDestination, convertStatement, convertSourceValue,
+						out dest, out rlo);
 				case PlusOperator.BlockMove:
 					return CreateMoveBlockConvert(convertDestination, convertSourceValue, out dest, out rlo);
 				default:
@@ -281,10 +314,53 @@
 			return CreateUncalculatableConvert(convertDest, convertSourceValue, out dest, out rlo);
 		}
 
-		private bool CreateMoveConvert(IIdent convertDest, IDebugOperand convertSourceValue,
-			out IDebugOperand dest, out IDebugOperand rlo)
-		{
-			return CreateUncalculatableConvert(convertDest, convertSourceValue, out dest, out rlo);
+		/// <summary>
+		/// Takes the destination over from the source and returns true when the mode asks for it and
+		/// the types are equivalent. Otherwise the destination is read and the method returns false.
+		/// The RLO is a constant true in both cases. Example: in mode Calculate, a Move of an INT 5
+		/// to a WORD gives 5 without a read, while a Move from BYTE to WORD is still read.
+		/// </summary>
+		private bool CreateMoveConvert(IConvertInfo convert, IIdent convertDest,
+			IPlusStatement convertStatement, IDebugOperand convertSourceValue,
+			out IDebugOperand dest, out IDebugOperand rlo)
+		{
+			// The ident's type is compared, not convert.DestType, because the read that is replaced
+			// here would use the ident's type as well.
+			if (!IsMoveCalculationRequested(convertStatement) ||
+				!AreTypesEquivalent(convert.SrcType, GetType(convertDest)))
+			{
+				return CreateUncalculatableConvert(convertDest, convertSourceValue, out dest, out rlo);
+			}
+			dest = DebugOperand.NewCalculatedOperand(convertSourceValue.DebugValue);
+			rlo = GetRloTrue(convertSourceValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates the mode for one Move. The statement may be null, which is the only case that
+		/// CalculateWithoutStatement accepts.
+		/// </summary>
+		private bool IsMoveCalculationRequested(IPlusStatement convertStatement)
+		{
+			switch (m_MoveDestinationMode)
+			{
+				case MoveDestinationMode.Calculate:
+					return true;
+				case MoveDestinationMode.CalculateWithoutStatement:
+					return convertStatement == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Two types are equivalent for a Move when they are identical or share the same unsigned
+		/// type. Identical types are accepted without asking for their unsigned type.
+		/// </summary>
+		private bool AreTypesEquivalent(TypeClass sourceType, TypeClass destType)
+		{
+			return sourceType == destType ||
+				IdentInfo.UnsignedTypeFromType(sourceType) == IdentInfo.UnsignedTypeFromType(destType);
 		}
 
 		private bool CreateMoveBlockConvert(IIdent convertDest,
@@ -294,9 +370,9 @@
 		}
 
 		/// <summary>
-		/// Shared by Bool2Data, Move and BlockMove. The destination is read with its ident's type,
-		/// the RLO is constant true, and the method returns false so the caller links the read
-		/// destination.
+		/// Shared by Bool2Data, BlockMove and every Move whose destination is not taken over from
+		/// the source. The destination is read with its ident's type, the RLO is constant true, and
+		/// the method returns false so the caller links the read destination.
 		/// </summary>
 		private bool CreateUncalculatableConvert(IIdent convertDest, IDebugOperand convertSourceValue,
 			out IDebugOperand dest, out IDebugOperand rlo)
